Some values that ToJson writes do not come back through FromJson<T>, and some make ToJson throw. A char field is written as a one-letter string, but reading it fails. An enum whose values need uint, long or ulong throws OverflowException on writing once a value leaves the int range, as does any ulong above long.MaxValue. Dictionaries keyed by ints, enums or chars are written with text keys, but reading them throws ArgumentException. Every scalar the helper accepts, including those used as dictionary keys, should round-trip. Output that already works today must stay the same.

The scalar handling in ToData and FromData is not symmetric. I want every scalar that ToData writes to read back through FromData into the same type. The same should hold when the scalar is a dictionary key. The fix has to leave the text of everything that already writes successfully unchanged. The editor and the scene state both exchange this output, so it is effectively a stored format.

On the write side, enums share the int branch today, and every enum goes through Convert.ToInt32. An enum based on long, such as one with a member at 1L << 40, therefore throws OverflowException. So does a [Flags] enum based on uint that sets its top bit. The enum's own IConvertible narrows its underlying value to int. The comment above that branch already explains that uint is grouped with the 64-bit types because its values can exceed the int range. Enums based on uint were simply left out of that reasoning. Next, ulong goes through Convert.ToInt64, so any ulong above long.MaxValue throws. ulong.MaxValue is the common case, often used as a mask or sentinel.

I don't want to test enum widths one by one. Instead I convert the enum to its underlying type with Convert.ChangeType(value, Enum.GetUnderlyingType(type), Inv) and let it fall through the existing checks. An enum based on int, short or byte still reaches Convert.ToInt32 with the same number. A uint enum now reaches the Int64 branch, but a small value like 5 is still written as 5. The only difference is inside JsonData, and the text is identical. The enum is converted after the string, char and bool checks, and C# cannot declare an enum based on any of those, so nothing skips past them.

A ulong above long.MaxValue can't be stored as a JsonData number at all. The reader only ever distinguishes int, long and double. Writing it as a double would quietly lose the low digits. So I write those values, and only those, as their invariant decimal text, for example "18446744073709551615". No existing data contains this form, because those values could never be written before. Every ulong up to long.MaxValue keeps its numeric form.

Reading that text back needs a change in Number. Today a string goes through double.Parse. "18446744073709551615" becomes 1.8446744073709552E19, and Convert.ChangeType to ulong overflows. I try long.TryParse with NumberStyles.Integer first, then ulong.TryParse, and only then double.Parse. This also fixes a long stored as text beyond double precision, such as "9007199254740993". The existing cases behave as before. "12" read as an int now passes through 12L instead of 12.0 and still gives 12. "12.5" fails both integer parses and becomes 12.5 as before. Text that none of the parsers accept still throws the same FormatException from double.Parse. I also correct the comment that says "12" becomes 12.0.

For enums, a string already goes to Enum.Parse. That accepts numeric text within the underlying type's range, so a ulong enum written as text reads back without any further change. A long enum written as a long number goes through Enum.ToObject with the long from Number, which is fine.

Chars are simply broken on reading today. ToData writes 'x' as "x". FromData then sees char as primitive, calls Number, and double.Parse("x") throws FormatException. A digit fares no better: "7" becomes 7.0, and Convert.ChangeType from double to char throws InvalidCastException. So no char written by ToJson can be read back. I add a branch just before the primitive one: when the declared type is char and the data is a string, it returns char.Parse of that string. That gives the single character, and still throws for empty or longer text as it does now. A plain number in a char slot keeps going through the primitive branch, so 65 still reads as 'A'.

Dictionaries are the other half. ToData writes each key with Convert.ToString(e.Key, Inv). A Dictionary<int, string> holding 3 to "a" therefore becomes {"3":"a"}. FromData, however, assigns the raw string key through the non-generic IDictionary indexer. For Dictionary<int, string> that throws ArgumentException, because "3" is not an Int32. In practice only string-keyed dictionaries survive, and the class doc admits as much.

Rather than restrict writing, I parse keys back on reading. The key type comes from GenericArg with index 0, the same way the value type already comes from index 1. For a non-generic dictionary, GenericArg probably falls back to object. A small helper turns the key text into the key type. Enums go through Enum.Parse, which accepts the name Convert.ToString produced, as well as a bare number for an undefined value and a "A, B" flags list. Chars go through char.Parse, and bools through bool.Parse, which accepts "True". Primitives and decimal go through Convert.ChangeType with the invariant culture, the same culture the keys were written in. String, object and any other key type keep the text as it stands. String-keyed dictionaries and Hashtables therefore behave exactly as now. An unsupported key type, such as a Guid, still ends in the same ArgumentException from the indexer.

The alternative would be writing keys in some tagged or numeric form so they could be told apart. That would change output the editor already consumes, while parsing on the read side keeps the text identical. I also update the class doc. It should name the supported key types, describe enums as numbers of their underlying type, and mention the text form of large ulongs, because a caller can observe all three. The comment on dictionary keys in ToData gains a note that FromData parses them back.

Tests should pin down several round trips: a char field, a long-based enum at 1L << 40, ulong.MaxValue as a field and inside a nullable, a Dictionary<int, string>, and a Dictionary keyed by an enum. They should also check that ToJson of an int-based enum and of a string-keyed dictionary produces the same text as before. Finally, "12" and "12.5" sent as strings into int and double fields should still give 12 and 12.5.

@@ -17,8 +17,10 @@
 {
 	/// <summary>
 	/// JSON on LitJson for plain data classes: public fields (and read/write properties of classes), lists, arrays,
-	/// string-keyed dictionaries, key/value pairs, enums as numbers and nullables. A value whose type differs from the
-	/// declared one carries its type name under "$type", so lists of a base type come back with their subclasses.
+	/// dictionaries keyed by strings, numbers, chars, bools or enums, key/value pairs, enums as numbers of their
+	/// underlying type and nullables. A ulong above the long range is written as its decimal text. A value whose type
+	/// differs from the declared one carries its type name under "$type", so lists of a base type come back with their
+	/// subclasses.
 	/// </summary>
 	public static class JsonHelper
 	{
@@ -65,10 +67,17 @@
 				return new JsonData(value.ToString());
 			if (value is bool)
 				return new JsonData((bool)value);
-			// Enums are written as their numbers, not their names; uint goes with the 64-bit group
-			// because its values can exceed the int range.
-			if (type.IsEnum || value is int || value is short || value is byte || value is sbyte || value is ushort)
+			// An enum is written as the number of its underlying type, not its name, so one based on
+			// uint, long or ulong goes down the same path as that type.
+			if (type.IsEnum)
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), Inv);
+			if (value is int || value is short || value is byte || value is sbyte || value is ushort)
 				return new JsonData(Convert.ToInt32(value));
+			// uint goes with the 64-bit group because its values can exceed the int range. A ulong
+			// above long.MaxValue fits neither, so it is written as its decimal text, which FromData
+			// parses back exactly.
+			if (value is ulong && (ulong)value > long.MaxValue)
+				return new JsonData(((ulong)value).ToString(Inv));
 			if (value is uint || value is long || value is ulong)
 				return new JsonData(Convert.ToInt64(value));
 			// The float goes through its round-trip "R" text, so 0.1f is stored as 0.1 instead of
@@ -82,7 +91,8 @@
 			if (value is IDictionary)
 			{
 				data.SetJsonType(JsonType.Object);
-				// Keys are written with Convert.ToString, so the object's keys are always strings.
+				// Keys are written with Convert.ToString, so the object's keys are always strings;
+				// FromData parses them back into the dictionary's key type.
 				Type valueType = GenericArg(type, typeof(IDictionary<,>), 1);
 				foreach (DictionaryEntry e in (IDictionary)value)
 					data[Convert.ToString(e.Key, Inv)] = ToData(e.Value, valueType);
@@ -145,6 +155,10 @@
 				return data.IsBoolean ? (bool)data : bool.Parse(data.ToString());
 			if (type.IsEnum)
 				return data.IsString ? Enum.Parse(type, (string)data) : Enum.ToObject(type, Number(data));
+			// A char is written as a one-character string; a number is still read as a character
+			// code by the primitive branch below.
+			if (type == typeof(char) && data.IsString)
+				return char.Parse((string)data);
 			if (type.IsPrimitive || type == typeof(decimal))
 				return Convert.ChangeType(Number(data), type, Inv);
 
@@ -177,9 +191,10 @@
 			object obj = Activator.CreateInstance(type, true);
 			if (obj is IDictionary)
 			{
+				Type keyType = GenericArg(type, typeof(IDictionary<,>), 0);
 				Type valueType = GenericArg(type, typeof(IDictionary<,>), 1);
 				foreach (string key in data.Keys)
-					((IDictionary)obj)[key] = FromData(data[key], valueType);
+					((IDictionary)obj)[FromKey(key, keyType)] = FromData(data[key], valueType);
 				return obj;
 			}
 			if (obj is IList)
@@ -228,8 +243,33 @@
 			if (data.IsInt) return (int)data;
 			if (data.IsLong) return (long)data;
 			if (data.IsDouble) return (double)data;
-			// Used for numbers that arrive as JSON strings, e.g. "12" becomes 12.0.
-			return double.Parse(data.ToString(), Inv);
+			// Used for numbers that arrive as JSON strings. Whole numbers are parsed exactly, so a
+			// ulong written as text above long.MaxValue, or a long past double precision, keeps
+			// every digit: "12" becomes 12L and "12.5" becomes 12.5.
+			string text = data.ToString();
+			long l;
+			if (long.TryParse(text, NumberStyles.Integer, Inv, out l))
+				return l;
+			ulong u;
+			if (ulong.TryParse(text, NumberStyles.Integer, Inv, out u))
+				return u;
+			return double.Parse(text, Inv);
+		}
+
+		static object FromKey(string key, Type type)
+		{
+			// Keys were written with Convert.ToString in the invariant culture, so an enum key comes
+			// back from its name (or its number, for a value without one) and a number from its
+			// text. String and object keys, and any other key type, keep the text as it stands.
+			if (type.IsEnum)
+				return Enum.Parse(type, key);
+			if (type == typeof(char))
+				return char.Parse(key);
+			if (type == typeof(bool))
+				return bool.Parse(key);
+			if (type.IsPrimitive || type == typeof(decimal))
+				return Convert.ChangeType(key, type, Inv);
+			return key;
 		}
 
 		static Type GenericArg(Type type, Type generic, int index)
